When vehicle data arrives through the serializer without its first-traffic or registration date, the object ends up holding DateTime.MinValue and nothing records that. The bad date only shows up later, far from its cause. We want a warning in the application's trace output that says which of the two dates is unset and for which AracId. The values themselves, the wire format and acceptance of such payloads must not change, and no personal data may be logged.

The class is filled by a data contract serializer. TrafikCikisTarihi is marked with a bare DataMember, so it is not required, and its own comment says that a date missing from a payload stays at DateTime.MinValue. The header adds that the empty constructor does not run on that path and that values come only from the payload or the CLR defaults. A missing date is therefore accepted silently and looks exactly like an unset date in code. Whoever reads it later sees year 1 and has no hint that the message arrived that way.

The check has to run once the serializer has finished with the whole object. A check in the setter would miss the very case that matters, because the setter is never called for an absent member, and the constructor is skipped altogether. An OnDeserialized callback runs after the members have been set, so it can see both dates and also AracId, which identifies the record. The attribute lives in System.Runtime.Serialization, which is already imported, so only System.Diagnostics is new. Marking the dates as required would also expose the gap, but it would reject payloads that are accepted today, and that is more than a diagnostic should do.

Take a payload with AracId 42, TescilTarihi 2015-03-10 and no TrafikCikisTarihi. Today the object comes back with TrafikCikisTarihi at 0001-01-01 and nothing is written. With the callback the object is identical, and the trace gets a warning reading "AracBilgileri (AracId=42): date not set after deserialization: TrafikCikisTarihi". If both dates are absent there is still one warning, ending in "TrafikCikisTarihi, TescilTarihi". If both are present, nothing is traced.

A sender that explicitly transmits DateTime.MinValue triggers the same warning. I can't tell that apart from an absent element by looking at the value, and it is equally useless as a date, so the wording says "not set" and does not claim the element was missing. If AracId itself is absent the message shows 0, which is still accurate. I keep the plate, owner and identity number out of the text, since trace output may end up in places with looser access than the data. TeklifBilgileri exposes an AracBilgileri through its arac property, so an offer deserialized with a vehicle inside it should raise the warning for that nested object as well, while instances built in code stay silent. One thing to accept is that a trace listener that throws would now surface during deserialization; that is a matter of listener configuration, and I don't want to swallow it here.

The callback is a private method without DataMember, so it adds nothing to the contract. Tests should round-trip objects through DataContractSerializer with a listener attached and pin down four cases: both dates set, each one missing alone, and both missing. They should also check that the resulting property values are untouched and that the serialized XML has the same elements as before.

@@ -5,9 +5,11 @@
  * empty constructor does not run when the serializer rebuilds an instance, so after
  * deserialization values come only from the payload or from the CLR defaults. The class repeats
  * many Arac members and adds others, such as AracId, KullanimAmaci, KimlikNo, KasaBedeli,
- * TeminatPaket and asbisNo; nothing in either class copies values between them.
+ * TeminatPaket and asbisNo; nothing in either class copies values between them. After
+ * deserialization a callback traces a warning for dates that were left unset; it changes no value.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -367,8 +369,32 @@
         }
 
         /// <summary>
+        /// Runs after the serializer has set the members it found. Reports dates still at
+        /// DateTime.MinValue, whether the payload left them out or sent that value. Only member
+        /// names and AracId are written, never plate, owner or identity data.
+        /// </summary>
+        [OnDeserialized()]
+        private void EksikTarihleriBildir(StreamingContext context)
+        {
+            string eksik = null;
+            if (_trafikcikistarihi == DateTime.MinValue)
+            {
+                eksik = "TrafikCikisTarihi";
+            }
+            if (_tescilTarihi == DateTime.MinValue)
+            {
+                eksik = eksik == null ? "TescilTarihi" : eksik + ", TescilTarihi";
+            }
+            if (eksik != null)
+            {
+                Trace.TraceWarning("AracBilgileri (AracId={0}): date not set after deserialization: {1}", _aracid, eksik);
+            }
+        }
+
+        /// <summary>
         /// IsRequired defaults to false, so a date missing from a payload stays at
-        /// DateTime.MinValue, the same value an unset date has in code.
+        /// DateTime.MinValue, the same value an unset date has in code. EksikTarihleriBildir
+        /// traces a warning when that happens during deserialization.
         /// </summary>
         [DataMember()]
         public DateTime TrafikCikisTarihi
